The example always asks the service for a stitched image of 512 pixels per tile. Anyone who wants a smaller test image from a large grid, or a larger one from a small grid, has to edit and rebuild the program. Today a fifth argument only earns the usage message.

Please let an optional fifth argument set the pixels per tile, keeping 512 when it is left out. A value that is not a positive whole number should print the usage and exit with 2, like a wrong argument count. The "StitchImages" progress line should name the size in use.

At present `Main` insists on exactly four arguments. Any other count prints the usage line to standard error and returns 2, keeping that case apart from the 1 used when the proxy constructor refuses the address. The stitching call builds its `CustomSize` from `tileSet.Columns * 512` and `tileSet.Rows * 512`, and the comment above it states that a 3x2 grid asks for 1536x1024. So 512 is fixed in two expressions. The only way to ask the stand-in or a real service for a different output size is to change the source.

The natural fit is an optional trailing argument. The four required ones keep their positions and meaning. Nothing that invokes the program with four arguments today changes the request it sends. A named switch would mean real option parsing, which this example does not have and does not need for one value. I name the default once, as a private constant `DefaultTilePixels` at the top of the class, so the usage text, the comment and the size expression all describe the same number.

The check belongs in the same early branch as the argument-count test. It should run before the proxy is built and before `StandInEndpoint.Redirect` touches the channel, so a bad size never opens anything. The branch becomes: the count is neither 4 nor 5, or there are 5 and the fifth does not parse as a positive integer. Either way it prints the usage and returns 2. Keeping both failures on exit code 2 matches the comment's intent that 2 means "called wrongly". The comment above the branch now says five arguments are allowed, because its current wording about exactly four would be false.

Parsing lives in a small private helper next to `Grid`. It combines `int.TryParse` with a `> 0` test so that zero and negative values are refused along with text. Zero would ask for a 0x0 image, which is meaningless. `tilePixels` is initialised to the default before the condition. The `out` only overwrites it when a fifth argument exists, and on a failed parse the method returns before the variable is used, so definite assignment holds. I leave `int.Parse` on the column and row arguments alone; tightening those is a separate matter.

Edge cases: "0", "-5" and "abc" as the fifth argument all give the usage and exit 2. "512" gives exactly today's request. A very large value multiplied by the column count could overflow `int`. The example already trusts its caller with the grid size, so I do not guard that here, and a test should stick to sane sizes. Leading "+" or surrounding whitespace follow whatever `int.TryParse` accepts, which is fine for a command-line example.

Two concrete runs make the difference clear. With a service address, a stand-in address and "3 2", the program asks today for 1536x1024. It still asks for 1536x1024 afterwards, because the default is 512. With "3 2 256" the present program sees five arguments, prints the usage and returns 2. Afterwards it asks for 768x512 and prints "StitchImages to PNG, 256 pixels per tile" before the call.

That progress line is one of two visible text changes. "StitchImages to PNG" gains the size so the run log shows which request went out. The usage line gains the bracketed optional argument with its default. The comment above `CustomSize` is rewritten to show both the default and the 256 example, since its "512 pixels per tile" statement would otherwise mislead.

A test, if one drives this program, should pin down three things. Four arguments still produce a 512-per-tile request. A valid fifth argument scales both width and height by columns and rows respectively. A zero, negative or non-numeric fifth argument returns 2 without constructing the proxy. The stand-in's `StitchingCompleted` callback reports the target width and height, which is the easiest place to observe the requested size end to end. Whether the stand-in echoes `CustomSize` there probably still has to be checked.

@@ -10,13 +10,18 @@
 
 public static class Program
 {
+    // Pixels asked for per tile when no fifth argument is given.
+    private const int DefaultTilePixels = 512;
+
     public static int Main(string[] args)
     {
-        // Exactly four arguments are needed. Any other count prints the usage and exits with 2,
+        // Four arguments are needed and a fifth, the pixels per tile, may follow. Any other count,
+        // or a fifth that is not a whole number above zero, prints the usage and exits with 2,
         // which keeps it apart from the 1 used for a refused address.
-        if (args.Length != 4)
+        int tilePixels = DefaultTilePixels;
+        if ((args.Length != 4 && args.Length != 5) || (args.Length == 5 && !TryParseTilePixels(args[4], out tilePixels)))
         {
-            Console.Error.WriteLine("usage: StitchingExample.exe <service address> <stand-in's net.tcp address> <columns> <rows>");
+            Console.Error.WriteLine($"usage: StitchingExample.exe <service address> <stand-in's net.tcp address> <columns> <rows> [pixels per tile, default {DefaultTilePixels}]");
             return 2;
         }
         StitchingServiceProxy proxy;
@@ -74,13 +79,14 @@
         service.CalculateTilePositions(tileSet, registrations, OptimizationOptions.AllTiles);
         Console.WriteLine("OptimizeTileSet, two passes");
         service.OptimizeTileSet(tileSet, registrations, 2);
-        Console.WriteLine("StitchImages to PNG");
-        // Asks for 512 pixels per tile, so a 3x2 grid asks for 1536x1024. The PNG path lies in the
-        // same folder as the log.
+        Console.WriteLine($"StitchImages to PNG, {tilePixels} pixels per tile");
+        // Asks for tilePixels per tile, 512 unless a fifth argument says otherwise, so a 3x2 grid
+        // asks for 1536x1024 by default and 768x512 with 256. The PNG path lies in the same folder
+        // as the log.
         service.StitchImages(tileSet, registrations, StitchedFileFormat.Png, new StitchingOptions
         {
             Channels = new[] { new StitchingChannel { TargetFilename = Path.Combine(folder, "stitched.png") } },
-            CustomSize = new Size { width = tileSet.Columns * 512, height = tileSet.Rows * 512 },
+            CustomSize = new Size { width = tileSet.Columns * tilePixels, height = tileSet.Rows * tilePixels },
         });
         Console.WriteLine("AbortCurrentOperation");
         service.AbortCurrentOperation();
@@ -105,4 +111,10 @@
     /// Formats a grid as, for example, "3x2 tiles" for the callback lines.
     /// </summary>
     private static string Grid(TileSet tileSet) => $"{tileSet.Columns}x{tileSet.Rows} tiles";
+
+    /// <summary>
+    /// Reads the optional pixels-per-tile argument, which has to be a whole number above zero.
+    /// </summary>
+    private static bool TryParseTilePixels(string text, out int pixels) =>
+        int.TryParse(text, out pixels) && pixels > 0;
 }
